A record's extended category flags are lost too easily. When no primary flag is set, an extended value is understood only if it is exactly one known category, so a record marked both Prepaid and PrepaidPhone ends up as Other. When the primary flags say nothing better than Other, the extended flags are ignored altogether, even if they say Medical. Both kinds of record should get the most telling extended category, chosen in a fixed, documented order. Records with a specific primary category, and those with a single extended category, must keep the result they get today.

The mapping takes two flag values and has to settle on one BillerCategory. The primary value gets generous treatment: exact values first, then combinations of loans and living costs, then a run of mask tests. The extended value gets much less. It is looked at in one spot, inside the branch for a primary value of zero, and only through a switch that compares the whole value with six constants. Everything else it might say is dropped.

There are two separate losses. The first is the combination. A switch on categories2 matches equality, so two known flags set together equal none of the cases. Control leaves the switch, none of the later tests can succeed because they all look at a primary value of zero, and the final return gives Other. The record carries more information than a record with one flag and gets a worse answer.

The second is the primary value that says little. When a flag in GroupOther is the first thing to match, the method returns Other on the spot. When nothing matches at all, the last return also gives Other. In both cases categories2 may hold a perfectly good category, and nobody asks it. Other is a statement that we do not know, so it should not outrank a value that does know.

Two inputs make this concrete. With None and Prepaid combined with PrepaidPhone, the present switch finds no equal case and the result is Other; under the new lines the result is Phone. With a primary value whose only match is GroupOther, and Medical as the extended value, the present branch returns Other without reading categories2; under the new lines the result is Medical. If the extended value in that second input is zero, the answer is Other both before and after.

The extended lookup is therefore needed in three spots: the zero branch, the GroupOther branch and the end of the method. That argues for moving it into a private method, FromExtended, which always returns an answer and uses Other as its own default. Each of the three spots then becomes a plain return. The zero branch can return at once, because with no primary bits set the tests after it could only have led to Other anyway.

Inside FromExtended I want one ordered list of pairs and not a switch followed by a chain of tests. The six categories would otherwise be written out twice, once for equality and once for bits, and the two copies could drift apart. A static array of KeyValuePair states the mapping and the preference together, so adding a seventh category later means adding one line in the place where its rank has to be thought about. It needs System.Collections.Generic, which is part of the standard library.

The method walks the list twice. The first pass compares for equality, the second for a shared bit. If every constant is a separate bit, which is probably so, the second pass alone would do. I keep the first because the promise for single values should not depend on how the constants are laid out. If PrepaidPhone happened to include the Prepaid bit, a bit test on its own would turn a plain Prepaid value into Phone, and the equality pass rules that out.

The order is a judgement, so it belongs in a comment next to the list. I put the categories that say what a bill is for ahead of those that say how it is paid or handled: Medical, PrepaidPhone and Subscription, then Collections, Gift and Prepaid. A medical bill in collections is still a medical bill to the person paying it, and Prepaid is the broadest of the six, so it comes last. Anyone who disagrees can move one line.

I considered counting the extended flags and returning one broad category when there are several, in the way that multiple loan types become Bank. That works for loans because Bank is a sensible umbrella for them. Nothing among the extended categories covers, say, Gift and Medical together, and the only umbrella left would be Other, which is the very result I want to avoid. A ranking always yields something the record really claims.

I also considered letting extended flags compete with the specific primary tests, so that a club billed by subscription might come out as Media. I do not want that. It would move records that already have a meaningful category, and it would ask for a ranking across both enums. The extended value speaks only where the primary value is silent or says Other, and the comment above the specific tests should say so, since that position in the method is what guarantees it.

The Test branch needs a moment's thought because it sits between the GroupOther branch and the final return. It stays where it is and keeps returning Test, whatever the extended value holds. A value with both a GroupOther flag and the Test flag reaches the GroupOther branch first, as it does now, so it gives the extended category if there is one and Other if there is not. I see no reason to reorder those two.

On the calling side, the signature of ToBillerCategory does not move. An extension on the record passes its Categories and Categories2 straight through, so records that fall into the two gaps will show a different category wherever that result is used. That is the point of the work, but it is a visible difference. Whether anything stores the computed category, and would then disagree with a fresh one, still has to be checked. A formatting test also relies on None with Subscription, which must remain Media, and the equality pass finds it directly.

Some comments become untrue if left alone. The header says the extended value is tried only when no primary flag is set, and the comment inside the zero branch says the same. The one above the last return explains Other in terms of cases that move elsewhere. The notes on PrepaidPhone mapping to Phone and Subscription to Media remain worth having, so they move to the list. A short summary on the public method should give the precedence, as that is what a caller wants to know.

Tests should pin down each of the six single extended values with a primary value of None, so that the move out of the switch is shown to be neutral. Then come Prepaid with PrepaidPhone giving Phone, Medical with Collections giving Medical, and a GroupOther flag with Medical giving Medical. On the other side, a Club flag with Medical should remain Club, a Test flag with Medical should remain Test, and None with a zero extended value should remain Other. Those fix the ranking and the boundary between the two enums.

@@ -1,16 +1,37 @@
 /*
  * Maps a pair of record category flag values to one BillerCategory. An exact primary value is
- * mapped directly, and the extended value is tried only when no primary flag is set. After that,
- * combinations of loan or living flags are resolved. Last, a fixed-order series of flag and
- * group-mask tests returns the first match, with Other as the default.
+ * mapped directly, and the extended value decides alone when no primary flag is set. After that,
+ * combinations of loan or living flags are resolved. Next, a fixed-order series of flag and
+ * group-mask tests returns the first match. When the primary flags give nothing more specific
+ * than Other, the extended value is tried as well. It may hold one flag or several, and Other
+ * is the default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Prism.Models
 {
 	public static class RecordCategoriesExt
 	{
+		// Extended categories, in order of preference for a value that has several of them set.
+		// Those that say what a bill is for come before those that say how it is paid or handled,
+		// and Prepaid is last as the broadest. PrepaidPhone maps to Phone, and Subscription to
+		// Media (media subscriptions), which has a bill category and labels.
+		private static readonly KeyValuePair<RecordCategories2, BillerCategory>[] ExtendedCategories = {
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.Medical, BillerCategory.Medical),
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.PrepaidPhone, BillerCategory.Phone),
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.Subscription, BillerCategory.Media),
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.Collections, BillerCategory.Collections),
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.Gift, BillerCategory.Gift),
+			new KeyValuePair<RecordCategories2, BillerCategory>(RecordCategories2.Prepaid, BillerCategory.Prepaid),
+		};
+
+		/// <summary>
+		/// Picks the one category that describes a record best. A specific primary category always
+		/// wins. The extended categories decide when there is no primary flag, or when the primary
+		/// flags give nothing more specific than Other.
+		/// </summary>
 		public static BillerCategory ToBillerCategory(RecordCategories categories, RecordCategories2 categories2)
 		{
 			// A case matches only when the whole value equals a listed one, so a combination of
@@ -36,23 +57,7 @@
 			// If no primary categories,
 			// Then check extended categories.
 			if(categories == 0) {
-				// Extended categories are read only when no primary flag is set. PrepaidPhone maps
-				// to Phone, and Subscription to Media (media subscriptions), which has a bill
-				// category and labels.
-				switch(categories2) {
-					case RecordCategories2.Gift:
-						return BillerCategory.Gift;
-					case RecordCategories2.Prepaid:
-						return BillerCategory.Prepaid;
-					case RecordCategories2.PrepaidPhone:
-						return BillerCategory.Phone;
-					case RecordCategories2.Medical:
-						return BillerCategory.Medical;
-					case RecordCategories2.Collections:
-						return BillerCategory.Collections;
-					case RecordCategories2.Subscription:
-						return BillerCategory.Media;
-				}
+				return FromExtended(categories2);
 			}
 			// If multiple loan types,
 			// Then it's considered Bank.
@@ -64,7 +69,8 @@
 			if(GetCount(categories, RecordCategories.Mortgage, RecordCategories.Rent) > 1) {
 				return BillerCategory.MortgageRent;
 			}
-			// Otherwise, check specific categories.
+			// Otherwise, check specific categories. These come before the extended ones, so a
+			// record with a specific primary flag keeps the category which that flag gives it.
 			if((categories & RecordCategories.Bank) != 0) {
 				return BillerCategory.Bank;
 			}
@@ -110,14 +116,34 @@
 			if((categories & RecordCategories.StudentLoan) != 0) {
 				return BillerCategory.StudentLoan;
 			}
+			// These flags say nothing specific, so an extended category is still preferred.
 			if((categories & RecordCategories.GroupOther) != 0) {
-				return BillerCategory.Other;
+				return FromExtended(categories2);
 			}
 			if((categories & RecordCategories.Test) != 0) {
 				return BillerCategory.Test;
 			}
-			// Reached when nothing matched, including a zero primary value whose extended value
-			// has no case above.
+			// Reached when primary flags are set but none of them matched.
+			return FromExtended(categories2);
+		}
+
+		/// <summary>
+		/// Maps an extended value to its category. A value equal to a listed one is mapped
+		/// directly. Otherwise the first listed category that shares a bit with it is used, or
+		/// Other when there is none.
+		/// </summary>
+		private static BillerCategory FromExtended(RecordCategories2 categories2)
+		{
+			foreach(var pair in ExtendedCategories) {
+				if(categories2 == pair.Key) {
+					return pair.Value;
+				}
+			}
+			foreach(var pair in ExtendedCategories) {
+				if((categories2 & pair.Key) != 0) {
+					return pair.Value;
+				}
+			}
 			return BillerCategory.Other;
 		}
 
